When a blacklist query or delete comes back with a non-zero response code, the control that sent it stays disabled, so the operator can neither correct the input nor retry. A failed save already gives the control back. A query whose stored value is not a number has the same effect, because its reply throws before anything is released. Every reply the control accepts, for all three operations, should make it usable again whatever the code. A non-numeric stored value should count as an ordinary query. Dropped replies, response codes and the existing callbacks should otherwise behave as today.

The three reply handlers share one opening: they take the event args, ask the control to remove the sequence number, and do nothing further if it declines. After that they part ways. The save handler queues Control.Enabled = true straight after the removal, before it looks at Data3. The query and delete handlers queue it only inside the branch where Data3 is 0, so a non-zero code goes to Fail and Enabled is never touched.

That difference looks accidental. Nothing about a refused delete makes the screen less ready for input than a refused save does. Once the sequence number is removed, the request is finished, and no later reply with that number should be accepted. If the handler does not release the control at that moment, the only remaining chance is for the Fail callback to do it, and neither handler says that the callback has that duty.

Take a delete reply with a pending sequence number and Data3 equal to 5. Today RemoveSequence succeeds, the comparison with 0 is false, Fail receives 5 and Enabled keeps whatever value it had, which is presumably false while a request is outstanding. With the new flow the same reply is accepted, the re-enable is queued on the control, and Fail still receives 5. For Data3 equal to 0, Success still receives Data1 after the re-enable has been queued, as it does now.

The query handler has a second way of leaving the control locked. It turns the stored value into a number with int.Parse before it calls RemoveSequence. If the stored value is text such as "export", the parse throws, the sequence number stays pending and no callback runs. It does so for successful and failed replies alike, since the response code has not been examined yet. Moving the re-enable above the code check would not help here, because execution never gets that far.

So the stored value needs to be read first and interpreted later. Reading it first matters because removing the sequence probably discards the value with it, and both the query and save handlers already read before they remove. Interpretation can wait until the reply is accepted and known to be good. On a failed reply the value has no use at all, since Fail does not distinguish a report from an ordinary query.

For the interpretation I keep the present meaning wherever there is one. Null counts as an ordinary query, a value whose text parses to 1 selects Report, and any other number selects Success. int.TryParse with its default overload accepts the same texts as int.Parse does, so "1", a boxed 1 and " 1 " keep selecting Report. Only the cases that throw today change: "export", or a number too large for an int, now select Success. Success is the sensible fallback because it is already the destination for everything that is not exactly 1.

I considered simply moving the re-enable block upwards in the query and delete handlers. That would fix the failure codes, but it would leave three copies of the same rule, and three copies are how the handlers came to disagree. The rule belongs in one place: accepting a reply and giving the control back are a single step. A private static method on the enclosing class can hold it, because the nested handlers can call it by its simple name and nothing new is exposed to callers.

A common base class for the handlers would be the heavier alternative. It would have to be public, since a public class cannot derive from a less accessible one, and it would move the Fail property and the constructor plumbing out of the classes that callers use. The success callbacks also differ in type and in routing: the query has Success and Report over a page, the save has Import and Success over an object. I prefer to leave those shapes alone and share only the part that is truly identical.

The shared step returns false when the control does not know the sequence number, and in that case it must not touch Enabled. That keeps the current protection: a late or foreign reply cannot unlock a control that is waiting for something else. Only after a successful removal does it queue the change, through the same BeginInvoke call with the same delegate type that the handlers use today.

The lock objects can go. Each one belongs to a single handler instance and guards nothing but the BeginInvoke call that queues the change; it is not held when the delegate runs. The query handler also queues Report through BeginInvoke with no lock around it, so the lock is not protecting that call in general. BeginInvoke exists to be called from other threads, and keeping the locks would only suggest a shared state that is not there.

With acceptance in one method, the query handler reads better flat: return if the reply is not accepted, pass a non-zero code to Fail and return, then route the page. The separate null check on Data1 becomes unnecessary, because an as-cast of null gives null just as the check does. Report keeps going through BeginInvoke and Success keeps being called directly, so neither callback changes the way it is invoked. The delete handler takes the same flat form. The save handler already does the right thing, so there I replace just its own copy of the step and leave its Import and Success routing as it stands.

Ordering deserves a look on the failure path. The re-enable is queued before Fail is called, the order the save handler already has. A Fail callback that sets Enabled to true itself therefore does no harm. A callback that deliberately keeps the control disabled after a failure could be overruled by the queued change; I think that is unlikely, but the screens that use the query and delete handlers should be checked for it. Args of a different type still end in an exception at the first access to Data2, and I leave that alone because no sequence number can be taken from them.

Several comments describe the old split and would become false. The file header should say that the control is re-enabled whatever the code. The remark in the save handler about being unlike the other two has to go, and so does the delete handler's statement that only code 0 re-enables the control. The note on the query's Fail is a good place to say that the callback need not release the control itself.

Tests should pin down each operation with code 0 and with a non-zero code, asserting that Enabled becomes true once queued work has run and that exactly one callback fires. An unknown sequence number should leave Enabled false and call nothing. For the query, stored values of null, "0", "1", a boxed 1 and "export" should select Success, Success, Report, Report and Success, and "export" with a non-zero code should reach Fail. After the "export" case the sequence number should no longer be pending, which is what separates the new behaviour from an exception that is merely swallowed.

@@ -4,8 +4,8 @@
  * market with its own type code ("1302" query, "1301" save, "1303" delete). Each Convert turns a
  * reply into a value: a PageResult for query and null for save and delete. Each Response is an
  * event handler that acts only when its DORVITECControl removes the reply's sequence number; it
- * then re-enables the control and calls Success, Report, Import or Fail. BlackRosterEnt carries
- * entry fields in both directions.
+ * then re-enables the control, whatever the response code, and calls Success, Report, Import or
+ * Fail. BlackRosterEnt carries entry fields in both directions.
  */
 using JALRITIA.DORVITEC.Controls;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -28,6 +28,27 @@
             public string Operator { get; set; }
             public DateTime? OperatorTime { get; set; }
         }
+
+        /// <summary>
+        /// Claims a reply for the control that sent the request. False means that the sequence
+        /// number is not pending there, and the reply must then be dropped with the control left
+        /// as it is. An accepted reply always re-enables the control, whatever its response code,
+        /// because a refused request is finished as well.
+        /// </summary>
+        private static bool AcceptReply(DORVITECControl control, long sequence)
+        {
+            if (!control.RemoveSequence(sequence))
+            {
+                return false;
+            }
+            // Queued on the control, since a reply need not arrive on the control's own thread.
+            control.BeginInvoke(new Action<object>(o =>
+            {
+                control.Enabled = true;
+            }), control);
+            return true;
+        }
+
         public static class QueryRequest
         {
             private static Logger logger = LoggerManager.GetLogger(typeof(BlackRoster.QueryRequest));
@@ -140,12 +161,6 @@
         {
             DORVITECControl Control { get; set; }
 
-            /// <summary>
-            /// The lock is held only around the BeginInvoke call that queues the Enabled change,
-            /// not while that change later runs.
-            /// </summary>
-            object initLoack = new object();
-
             public QueryResponse(DORVITECControl control)
             {
                 Control = control;
@@ -160,7 +175,8 @@
             public Action<PageResult<BlackRosterEnt>> Report { get; set; }
 
             /// <summary>
-            /// Receives the non-zero response code taken from Data3.
+            /// Receives the non-zero response code taken from Data3. Re-enabling the control is
+            /// already queued by then, so the callback need not do it.
             /// </summary>
             public Action<int> Fail { get; set; }
 
@@ -169,57 +185,52 @@
                 // Data2 is used as the sequence number and Data3 as the response code. Args of any
                 // other type leave e null, and reading e.Data2 then throws.
                 DataEventArgs<object, long, int> e = arges as DataEventArgs<object, long, int>;
-                // The stored value is parsed as an int flag: null gives 0, a value whose text is
-                // "1" picks Report, any other number picks Success, and text that is not a number
-                // makes int.Parse throw. It is read before RemoveSequence runs.
-                int isReport = int.Parse(Control.GetSequence(e.Data2) == null ? "0" : Control.GetSequence(e.Data2).ToString());
-                // A reply whose sequence RemoveSequence does not accept is dropped: no callback
-                // runs and the control is not re-enabled.
-                if (Control.RemoveSequence(e.Data2))
-                {
-                    // Here the control is re-enabled only for code 0; on failure Fail runs and
-                    // Enabled is left unchanged.
-                    if (e.Data3 == 0)
-                    {
-                        lock (initLoack)
-                        {
-                            Control.BeginInvoke(new Action<object>(o =>
-                            {
-                                Control.Enabled = true;
-                            }), Control);
-                        }
-                        PageResult<BlackRosterEnt> result = null;
-                        if (e.Data1 != null)
-                        {
-                            // Data1 of any other type also gives null through the as-cast.
-                            result = e.Data1 as PageResult<BlackRosterEnt>;
-                        }
-                        if (isReport == 1)
-                        {
-                            if (Report != null)
-                            {
-                                Control.BeginInvoke(new Action<object>(o =>
-                                {
-                                    Report(result);
-                                }), Control);
-                            }
-                        }
-                        else
-                        {
-                            if (Success != null)
-                            {
-                                Success(result);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Fail != null)
-                        {
-                            Fail(e.Data3);
-                        }
-                    }
-                }
+                // The stored value is read before AcceptReply removes the sequence, and is only
+                // interpreted once the reply is known to be a good one.
+                object stored = Control.GetSequence(e.Data2);
+                // A reply that is not accepted is dropped: no callback runs and the control is
+                // not re-enabled.
+                if (!AcceptReply(Control, e.Data2))
+                {
+                    return;
+                }
+                if (e.Data3 != 0)
+                {
+                    if (Fail != null)
+                    {
+                        Fail(e.Data3);
+                    }
+                    return;
+                }
+                // Data1 that is null or of any other type gives null through the as-cast.
+                PageResult<BlackRosterEnt> result = e.Data1 as PageResult<BlackRosterEnt>;
+                if (IsReport(stored))
+                {
+                    if (Report != null)
+                    {
+                        Control.BeginInvoke(new Action<object>(o =>
+                        {
+                            Report(result);
+                        }), Control);
+                    }
+                }
+                else
+                {
+                    if (Success != null)
+                    {
+                        Success(result);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only a stored value whose text is the number 1 asks for Report. Null, any other
+            /// number and text that is not a number all mean an ordinary query.
+            /// </summary>
+            private static bool IsReport(object stored)
+            {
+                int flag;
+                return stored != null && int.TryParse(stored.ToString(), out flag) && flag == 1;
             }
         }
 
@@ -295,8 +306,6 @@
         {
             DORVITECControl Control { get; set; }
 
-            object initLock = new object();
-
             public SaveResponse(DORVITECControl control)
             {
                 Control = control;
@@ -311,18 +320,10 @@
             public void Response(object sender, EventArgs args)
             {
                 DataEventArgs<object, long, int> e = args as DataEventArgs<object, long, int>;
+                // Read before AcceptReply removes the sequence.
                 object ObjectType = Control.GetSequence(e.Data2);
-                if (Control.RemoveSequence(e.Data2))
-                {
-                    // Unlike the query and delete handlers, this one re-enables the control before
-                    // the response code is checked, so it happens on failure too.
-                    lock (initLock)
-                    {
-                        Control.BeginInvoke(new Action<object>(o =>
-                        {
-                            Control.Enabled = true;
-                        }), Control);
-                    }
+                if (AcceptReply(Control, e.Data2))
+                {
                     if (e.Data3 == 0)
                     {
                         if (ObjectType != null)
@@ -406,8 +407,6 @@
         {
             DORVITECControl Control { get; set; }
 
-            object initLock = new object();
-
             public DeleteResponse(DORVITECControl control)
             {
                 Control = control;
@@ -418,35 +417,27 @@
             public Action<int> Fail { get; set; }
 
             /// <summary>
-            /// No stored value is read here: the response code alone chooses Success or Fail, and
-            /// the control is re-enabled only on code 0.
+            /// No stored value is read here: the response code alone chooses Success or Fail. The
+            /// control is re-enabled in both cases.
             /// </summary>
             public void Response(object sender, EventArgs args)
             {
                 DataEventArgs<object, long, int> e = args as DataEventArgs<object, long, int>;
-                if (Control.RemoveSequence(e.Data2))
-                {
-                    if (e.Data3 == 0)
-                    {
-                        lock (initLock)
-                        {
-                            Control.BeginInvoke(new Action<object>(o =>
-                            {
-                                Control.Enabled = true;
-                            }), Control);
-                        }
-                        if (Success != null)
-                        {
-                            Success(e.Data1);
-                        }
-                    }
-                    else
-                    {
-                        if (Fail != null)
-                        {
-                            Fail(e.Data3);
-                        }
-                    }
+                if (!AcceptReply(Control, e.Data2))
+                {
+                    return;
+                }
+                if (e.Data3 != 0)
+                {
+                    if (Fail != null)
+                    {
+                        Fail(e.Data3);
+                    }
+                    return;
+                }
+                if (Success != null)
+                {
+                    Success(e.Data1);
                 }
             }
         }
